Every wait in the mission 1 host runs frames with no upper bound. If the shot misses the terrorist, the mission complete window never opens, or no scene load is requested, the host loops forever and prints nothing that shows where it stuck. Each wait should instead give up after a bounded number of frames, report what it was waiting for, and end the run. The bound should be adjustable by a number passed as the first command-line argument. When everything goes right, the output must stay exactly as it is today.

The host builds the sniper scene, aims the muzzle at the head and fires once. After that it leans on three open-ended loops. The first, `while (status.hp == 100) Engine.Frame ();`, waits for the bullet to land. The second waits until `completeWindow.activeSelf` becomes true. The third advances `nextMission.fillAmount` by 0.05 each frame until `Engine.Loads.Count` is no longer 0. None of these has an exit other than its condition.

That is fine when the game code behaves, but the host exists to exercise that game code. The interesting case is exactly when it does not behave. A bullet that passes beside the head zone, a `level1` that never opens the window, or a load that never gets queued all turn the run into a hang with no last message.

The cause is structural. Each wait is its own bare `while`, so there is nowhere to count frames or say anything on the way out. Bolting a counter onto each loop separately would repeat the same five lines three times, and the third loop also needs its per-frame fill step. I'd rather have one small helper that runs frames until a condition holds. It takes a short description of what is awaited and an optional per-frame action. It gives up after a budget of frames, logs what it gave up on, and returns false. Each wait in `Main` then becomes `if (!RunUntil (...)) return;`.

I considered making the loops throw instead of returning. An exception out of `Main` would bury the useful part, which is which wait failed, under a stack trace from the helper. A plain `-- gave up after N frames waiting for the shot to hit` line matches the `-- ` style of every other message the host prints. Returning from `Main` ends the run cleanly. The later waits make no sense once an earlier one has failed. For example, there is no point waiting for a complete window if the terrorist was never hit.

The budget lives in a static field that defaults to 600 frames. That is generous for a bullet flying about 40 units and for the window and load that follow. `Main` takes `string[] args`, and a positive integer in the first argument replaces the default. Anything else, such as a word or zero or a negative number, is rejected with a log line that names the ignored text and the budget actually used. A budget of 0 would make the helper fail every wait that is not already satisfied, so silently accepting it would only confuse. With no argument at all, nothing is logged and 600 applies. The normal output therefore gains no new line.

The helper's loop order has to mirror the old loops exactly, so that successful runs print and do the same thing. The old third loop tests `Engine.Loads.Count == 0`, then bumps the fill amount, then runs a frame. The helper tests `done ()`, then checks the budget, then calls `eachFrame`, then calls `Engine.Frame ()`. Under budget, that is the same sequence of condition, fill and frame. The budget check comes before the action and the frame, so a run that gives up performs exactly `frameBudget` frames for that wait and no extra fill step.

The conditions are the negations of the old loop conditions. `status.hp == 100` becomes `status.hp != 100`, and `!completeWindow.activeSelf` becomes `completeWindow.activeSelf`. `Engine.Loads.Count == 0` becomes `Engine.Loads.Count > 0`; a count cannot be negative, so that is the same test. The fill step stays inline as the action `() => nextMission.fillAmount += 0.05f`, and its comment about the window's animation stays beside it.

I use `System.Func<bool>` and `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well would make names like `Object` and `Random` ambiguous for anyone extending the host later. Lambdas capturing the locals `status`, `completeWindow` and `nextMission` are ordinary C#, and the captured objects are the same ones the old loops read.

The single `Engine.Frame ()` calls stay as they are. One runs before aiming, one runs after the hit so the destroy can take effect, and one runs in the ad scene. They are not waits and cannot hang, and the messages after them still print as before.

Take a run with no arguments where the shot hits. Today the first loop spins until `hp` drops and the host logs `-- head hit: ...`, then the window, the PlayerPrefs values and the scene lines follow. With the helper the output is line for line identical: no budget message, and each wait ends on the same frame it ended on before.

Now take a run where the muzzle is off and the bullet misses. Today the process never returns. With the helper and no argument, the first wait runs 600 frames and the host logs `-- gave up after 600 frames waiting for the shot to hit`, then stops. Passing `120` shortens that to 120 frames. Passing `abc` logs `-- ignoring frame budget "abc", using 600` and carries on with the default.

The header comment currently says the host presses fire once and runs frames. That is still true but now incomplete. It should say that each wait is bounded by a frame budget with a default of 600, that the first argument can change it, and that a wait which runs out ends the run with a message. Nothing outside this file calls `Program`, so changing `Main` to take `args` breaks no caller. Its entry-point role is unchanged.

A test of this host should pin down three things. A clean run prints the same lines as before. A deliberately missed shot, for instance by aiming `gun.Muzzle` at a patrol point instead of the head, ends with the give-up line for the shot after exactly the budgeted frames. A non-numeric or non-positive argument produces the ignoring line and falls back to 600.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 // The host's part for mission 1 (scene 2, "sniper"): builds the objects its scene holds, presses the
-// rifle's fire button once and runs frames; what happens is the game's code.
+// rifle's fire button once and runs frames; what happens is the game's code. Each wait is bounded by a
+// frame budget (600 by default, or the first argument), so a wait that never ends stops the run with a
+// message instead of hanging.
 static class Program
 {
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
@@ -14,8 +16,33 @@
 		return g;
 	}
 
-	static void Main ()
+	// Frames a single wait may take before the run gives up; the first argument overrides it.
+	static int frameBudget = 600;
+
+	// Runs frames until done () holds, calling eachFrame before every frame. Gives up after
+	// frameBudget frames, says what it was waiting for and returns false.
+	static bool RunUntil (System.Func<bool> done, string what, System.Action eachFrame = null)
 	{
+		for (int frames = 0; !done (); frames++) {
+			if (frames == frameBudget) {
+				Debug.Log ("-- gave up after " + frameBudget + " frames waiting for " + what);
+				return false;
+			}
+			if (eachFrame != null) eachFrame ();
+			Engine.Frame ();
+		}
+		return true;
+	}
+
+	static void Main (string[] args)
+	{
+		if (args.Length > 0) {
+			int budget;
+			if (int.TryParse (args [0], out budget) && budget > 0)
+				frameBudget = budget;
+			else
+				Debug.Log ("-- ignoring frame budget \"" + args [0] + "\", using " + frameBudget);
+		}
 		Application.loadedLevel = 2;
 		GameObject gamePlayWindow = Make ("GamePlayWindow"), resumeWindow = Make ("ResumeWindow");
 		GameObject completeWindow = Make ("MissionCompleteWindow"), failWindow = Make ("MissionFailWindow");
@@ -109,16 +136,15 @@
 		gun.Muzzle.LookAt (head.transform);
 		Debug.Log ("-- fire at the terrorist's head, " + Vector3.Distance (gun.Muzzle.position, head.transform.position).ToString ("F1") + " units away");
 		gun.Fire ();
-		while (status.hp == 100) Engine.Frame ();
+		if (!RunUntil (() => status.hp != 100, "the shot to hit")) return;
 		Debug.Log ("-- head hit: " + (100 - status.hp) + " damage, hp " + status.hp);
 		Engine.Frame ();
 		Debug.Log ("-- terrorist gone: " + (enemy == null) + ", enemies left " + GUIconttrols.instanceCount);
-		while (!completeWindow.activeSelf) Engine.Frame ();
+		if (!RunUntil (() => completeWindow.activeSelf, "the mission complete window")) return;
 		Debug.Log ("-- mission complete window shown, time scale " + Time.timeScale);
-		while (Engine.Loads.Count == 0) {
-			nextMission.fillAmount += 0.05f; // the window's animation
-			Engine.Frame ();
-		}
+		if (!RunUntil (() => Engine.Loads.Count > 0, "the next scene to load",
+			() => nextMission.fillAmount += 0.05f)) // the window's animation
+			return;
 		Debug.Log ("-- missioncomplete1 = " + PlayerPrefs.GetInt ("missioncomplete1") + ", level_to_play = " + PlayerPrefs.GetInt ("level_to_play"));
 		Debug.Log ("-- scene " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 
